The cleanup page's delete is only tested with a single company. Nothing checks that, after switching the company picker to the second company, a delete removes the key from that company's SUTA tables only. A delete that ignores the picked company would pass today, and it would remove another company's rows.

The fixture seeds company A with six gsSutaTotals rows and two gsSutaInfo rows. Company B only gets two gsSutaTotals rows, T1 and T2, under 3|2025|TX. The remove test opens the page with Settings(A) alone, clicks the button for 1|2026|OH|X2 and checks A's tables. The two-company test switches companyComboBox to index 1 and checks the listed keys and currentCompany, but it never clicks a button. A delete that always went to the first company's tables would therefore pass every test.

I want a case that opens the page with Settings(A, B), selects B, removes 3|2025|TX|T1, and then checks both sides. B's gsSutaTotals should have no T1 row and a single row left. A should still have all six totals rows and both info rows. The page deletes from both tables, so B needs a gsSutaInfo row for the info half to mean anything. I add Row(3, 2025, "TX", "T1", "20") to the constructor. The other tests read B only through gsSutaTotals keys, and the checks that count rows look only at A, so this row changes none of their results. Leaving B's info table empty would make an "info row gone" check pass on its own.

I call the protected OnCellContentClick through reflection, the same way the existing remove test does. The column is still 4, and the row index comes from Listed. That keeps the new case readable next to the existing one. Pulling the call into a helper would also mean rewriting the existing test.

As an example, before the delete B lists "3|2025|TX|T1" and "3|2025|TX|T2" without show all. After T1 is removed, T2 is the only key left under 3|2025|TX, so the default list is empty. That matches how the existing test ends once X1 is alone. If the delete hit A instead, B would still return a T1 row, and the test would fail.

@@ -23,6 +23,8 @@
                 Row(2, 2026, "OH", "X1", "10", 1), Row(1, 2026, "OH", "X3", "10", 0), Row(1, 2026, "OH", "X4", "20", 1));
             Insert(A, "gsSutaInfo", Row(1, 2026, "OH", "X1", "10"), Row(1, 2026, "OH", "X2", "10"));
             Insert(B, "gsSutaTotals", Row(3, 2025, "TX", "T1", "20", 1), Row(3, 2025, "TX", "T2", "20", 1));
+            // B also gets an info row for T1, so a removal from B can be checked in both tables.
+            Insert(B, "gsSutaInfo", Row(3, 2025, "TX", "T1", "20"));
         }
 
         static string[] Listed(Control page)
@@ -82,5 +84,26 @@
             // all.
             Assert.Equal(new[] { "3|2025|TX|T1", "3|2025|TX|T2" }, Listed(page).OrderBy(s => s));
         }
+
+        [Fact]
+        public void RemoveAfterSwitchingCompanyDeletesOnlyFromThatCompany()
+        {
+            SLgsSutaInfoCleanupControl page = Show(new SLgsSutaInfoCleanupControl(Settings(A, B)));
+            Find<ComboBox>(page, "companyComboBox").SelectedIndex = 1;
+            DataGridView grid = Find<DataGridView>(page, "removeGrid");
+            int row = Listed(page).ToList().IndexOf("3|2025|TX|T1");
+
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(4, row) });
+
+            // B loses T1 from both tables, while A keeps its six total rows and two info rows.
+            Assert.Empty(Query(B, "SELECT * FROM gsSutaTotals WHERE SUTAID = 'T1'"));
+            Assert.Single(Query(B, "SELECT * FROM gsSutaTotals"));
+            Assert.Empty(Query(B, "SELECT * FROM gsSutaInfo"));
+            Assert.Equal(6, Query(A, "SELECT * FROM gsSutaTotals").Count);
+            Assert.Equal(2, Query(A, "SELECT * FROM gsSutaInfo").Count);
+            // T2 is now alone under 3|2025|TX, so the default list is empty.
+            Assert.Empty(Listed(page));
+        }
     }
 }
